The stored XML image of an end-of-day report has its format spelled out twice in EcrLogFile. Load turns the report into UTF-8 XML bytes in the middle of filling a FileStore row. LoadLogFile mirrors that with its own serializer and decoding, wrapped in nested conditions and a using block that serves as an unbraced if body. Someone changing one side can easily miss the other. Please have the format defined in one place and make the read path easy to follow. This is a pure cleanup: stored bytes, the fallback to column values and the public members stay as they are.

The present code knows the image format in two distant spots. In Load, each report goes through StringWriterWithEncoding.SerializeToXmlString with Encoding.UTF8, the resulting string goes through Encoding.UTF8.GetBytes, and the buffer lands in fileStore.FileContent. In LoadLogFile, the reverse happens with an XmlSerializer for EndOfDayReport, Encoding.UTF8.GetString and a StringReader. Only a comment in Load ties the two halves together, by saying that LoadLogFile reads the bytes back with the same encoding.

The read side is also harder to follow than its job deserves. It tests IsImageFileStoreIdNull, looks up the row with FindById, then tests for a missing row and for null content. The body of that inner if is a using statement at the same indentation as the if itself, without braces around it. The code needs a comment to explain that deserialization runs only when the condition holds. That comment is a sign that the structure should say it instead.

I want two small static methods side by side, SerializeReport and DeserializeReport, one turning an EndOfDayReport into bytes and the other turning bytes into an EndOfDayReport. Neither needs instance state, so static is honest about what they depend on. Anyone who touches the encoding or the serializer then sees both directions at once, and the remark about matching encodings can sit on the methods that must match.

The question of whether a usable image exists is separate from the format, so it gets its own method, FindReportImageContent. It returns the bytes, or null when the report has no ImageFileStoreId, when FindById finds no row, or when the row's content is null. LoadLogFile is left with one null check and one assignment. I prefer this to folding the lookup into the deserializer, because the deserializer would then need the data set and would no longer be the plain counterpart of the serializer.

A tempting shortcut is to look for the image first and build the report from columns only when there is none. I leave that alone. Today the EndOfDayReport is built from the column values before the image is considered, so a problem in reading one of those columns surfaces even for a report that has an image. Skipping the column reads would probably hide such a problem. Keeping the object initializer where it is and replacing its result afterwards preserves the order. For the same reason I use a plain if instead of a null-coalescing expression over the deserialized report: whatever Deserialize returns is still what gets added to LogFile.EndOfDayReports.

The XmlSerializer is currently created once per LoadLogFile call, before the loop. I move its creation into DeserializeReport, so it is created once per image instead, and not at all when no report has one. The constructor that takes only a Type reuses the serialization code that the framework has already generated for that type, so the extra instances are cheap. A static field would avoid them, but a failure in its initializer would surface as a TypeInitializationException, which is a different exception from today's. For a cleanup I would rather keep the simple local.

Take a report row whose ImageFileStoreId is 5, with a FileStore row 5 holding the XML of a report with ReportNumber 3 and Total 120.50. The present lines pass both checks, decode the bytes and replace the column-based object with the deserialized one, so number 3 and total 120.50 come from the XML. With the new lines, FindReportImageContent returns those same bytes and DeserializeReport decodes them with the same encoding and serializer type, so the result is identical.

Now take the same report row when there is no FileStore row 5. FindById gives null, the present inner condition is false, and the report keeps its column values. The new lookup returns null for that case, the assignment is skipped, and the column values stay. A null ImageFileStoreId and a row with null content end the same way. An empty but non-null byte array is different: it reaches Deserialize and fails there today, and I keep that, because treating it as missing would be a change in behaviour.

On the write side the same SerializeToXmlString arguments, Encoding.UTF8, false and true, are passed on unchanged, so the stored bytes keep their format and existing images remain readable. Callers build the object from a status digest and a log file, call Save and read Id. None of those members change, and the three new methods are private.

A test should pin down the round trip and the fallback. For the round trip, I would build a record from a LogFile with one report, wrap its filled data set through the data set constructor, and compare the report's number, time and totals. For the fallback, I would make the column total differ from the XML total, check that the XML wins, and then check that the column total is used once the image content is null, the image row is missing, or ImageFileStoreId is null. Those three cases cover every way the lookup can return null.

@@ -177,11 +177,7 @@
                     fileStore.IsObsolate = false;
                     fileStore.IsVoucher = false;
                     fileStore.HashType = 2;
-                    // The report is serialized to a UTF-8 XML string and stored as bytes;
-                    // LoadLogFile reads it back with the same encoding.
-                    var xml = StringWriterWithEncoding.SerializeToXmlString(endOfDayReport, Encoding.UTF8, false, true);
-                    byte[] buffer = Encoding.UTF8.GetBytes(xml);
-                    fileStore.FileContent = buffer;
+                    fileStore.FileContent = SerializeReport(endOfDayReport);
                     EcrLogFileDataSet.FileStore.AddFileStoreRow(fileStore);
                     // Links the report to its image through the Id the FileStore row received when
                     // it was added, before any database insert.
@@ -193,6 +189,40 @@
         }
 
         /// <summary>
+        /// Gives the bytes stored as a report's image: its XML in UTF-8. DeserializeReport is the
+        /// counterpart and must use the same encoding.
+        /// </summary>
+        private static byte[] SerializeReport(EndOfDayReport endOfDayReport)
+        {
+            var xml = StringWriterWithEncoding.SerializeToXmlString(endOfDayReport, Encoding.UTF8, false, true);
+            return Encoding.UTF8.GetBytes(xml);
+        }
+
+        private static EndOfDayReport DeserializeReport(byte[] content)
+        {
+            var serializer = new XmlSerializer(typeof(EndOfDayReport));
+            using (var reader = new StringReader(Encoding.UTF8.GetString(content)))
+            {
+                return (EndOfDayReport)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the report has no image Id, the image row is missing or its content
+        /// is null.
+        /// </summary>
+        private byte[] FindReportImageContent(EcrLogFileDataSet.EcrEndOfDayReportRow endOfDayReportRow)
+        {
+            if (endOfDayReportRow.IsImageFileStoreIdNull())
+            {
+                return null;
+            }
+
+            EcrLogFileDataSet.FileStoreRow fileStoreRow = EcrLogFileDataSet.FileStore.FindById(endOfDayReportRow.ImageFileStoreId);
+            return fileStoreRow == null || fileStoreRow.IsFileContentNull() ? null : fileStoreRow.FileContent;
+        }
+
+        /// <summary>
         /// Rebuilds LogFile from the current rows; State and ErrorMessage are not copied back. For
         /// each report row the column values are used unless an image row with content is found, in
         /// which case the whole report is replaced by its deserialized XML.
@@ -205,7 +235,6 @@
                 Number = EcrLogFileRow.FileNumber,
                 TimeStamp = EcrLogFileRow.FileTime
             };
-            var serializer = new XmlSerializer(typeof(EndOfDayReport));
             foreach (EcrLogFileDataSet.EcrEndOfDayReportRow endOfDayReportRow in EcrLogFileDataSet.EcrEndOfDayReport.Select().Cast<EcrLogFileDataSet.EcrEndOfDayReportRow>())
             {
 
@@ -219,16 +248,10 @@
                     TotalStorno = endOfDayReportRow.TotalStorno
                 };
 
-                if (!endOfDayReportRow.IsImageFileStoreIdNull())
-                {
-                    EcrLogFileDataSet.FileStoreRow fileStoreRow = EcrLogFileDataSet.FileStore.FindById(endOfDayReportRow.ImageFileStoreId);
-                    // The using block is the body of this if, so deserialization runs only when
-                    // the image row exists and its content is not null.
-                    if (fileStoreRow!=null && !fileStoreRow.IsFileContentNull())
-                    using (var reader = new StringReader(Encoding.UTF8.GetString(fileStoreRow.FileContent)))
-                    {
-                        endOfDayReport = (EndOfDayReport)serializer.Deserialize(reader);
-                    }
+                byte[] imageContent = FindReportImageContent(endOfDayReportRow);
+                if (imageContent != null)
+                {
+                    endOfDayReport = DeserializeReport(imageContent);
                 }
                 LogFile.EndOfDayReports.Add(endOfDayReport);
             }
